Pressing Clear/Set on the alarm status page changes the in-memory alarm states before the meter has answered. If the write fails or throws, those states stay, so a later Save stores alarm states that the meter never accepted. A failed write should leave the in-memory list as it was, and Save should then store those earlier states. Ticks on screen should stay put after a failure so the user can retry.

Also, after a successful clear of the serious alarms, the list still shows the old ticks. It should show the cleared states.

Both set methods work in the same order: they call GetStatusFromUI, which puts the new states into the in-memory list, then hook up progress, then ask marsStatusWords to write to the meter. The list is therefore already altered when the result comes back. On success that is right. On failure nothing puts the old states back, and the list claims something the meter has not confirmed.

The serious tab is the worse case, because the comment there says every entry with a row gets Value '0' before the write. Suppose the list holds '1', '0', '1' and the write returns false. Under the present lines the list ends as '0', '0', '0' while the error text is displayed. Save writes whatever is in memory, so pressing it next stores three cleared alarms that may still be active on the meter. With the new lines the list returns to '1', '0', '1', and Save stores that.

The not-serious tab has the same fault with ticked values. If an entry holds '0', the user ticks its row and the write fails, the entry is left at '1' today. Afterwards it will be '0' again, while the row keeps its tick because I don't touch the list view on that path. That lets the user retry without ticking everything again. It does mean that Save after a failed Set no longer keeps the attempted ticks, which fits its rule that ticks alone are not saved.

The second fault is on the success path of the serious write. The present branch only shows "Set serious alarm ok. " and never redraws lv_serious, so with the example above the first and third rows stay ticked although the list is all '0'. I call FillListView with the serious list there, the same call the Load handler needs for its first drawing. The not-serious tab needs no redraw, since its values have just come from its own check boxes.

The obvious alternative is to apply the check states only after the write succeeds. That does not work here, because the write takes nothing but the operator, so it presumably builds the value from the in-memory list. The new states must be in place before the call. Taking a copy first and putting it back on failure is the approach that leaves marsStatusWords alone.

Both methods need the same sequence, so I put it in one private method that takes the list and the write to run. The restore sits in a finally block guarded by a flag that is set only from the write's result. A false result and an exception are then handled alike, and the exception still travels on to the click handler, which probably reports it in the status bar. I use Predicate for the write since it comes with System, which is enough for a call that takes the operator and returns a bool.

The copy is made record by record from Bit, IsReserved, Name and Value. I infer that StateWordRec is a value type, in which case copying the list alone would do, but I would rather not depend on it: with a reference type, a plain list copy would share the very records being changed. The restore clears and refills the same list object instead of swapping it, so anything else holding that list still sees the right contents. An empty list simply yields an empty copy. Two comments also need adjusting: the file header, because a serious write now both pulls states and redraws, and the note in Save, because only a Set that succeeded is reflected in memory.

Tests should pin down three outcomes for each tab: a write that returns true, one that returns false and one that throws. After false or an exception the list must equal its earlier contents in the same order, and the ticks must be unchanged. After a successful serious write every row must be unticked. It is also worth checking that Save following a failed Clear stores the earlier values.

@@ -4,7 +4,8 @@
  * bit definitions from the shared SmartSet XML configuration into the meter's MarsStatusWords, and
  * the Load event draws them into the two list views. Read and Set act on whichever tab is
  * selected: they go through MarsStatusWords with the DLMSOperator, and they either redraw the list
- * or pull the check states back into it. Save writes the in-memory lists back to the XML
+ * or pull the check states back into it; a successful serious write does both. Save writes the
+ * in-memory lists back to the XML
  * configuration, and Export passes the current tab's list view to the exporter.
  */
 using System;
@@ -284,9 +285,8 @@
             // value written comes from the screen. Progress is reset to 0 whatever the outcome.
             if (dlmsOperator != null)
             {
-                GetStatusFromUI();
-                this.marsStatusWords.onDelegateProgress = this.onDelegateProgress;
-                if (marsStatusWords.SetUnseriousAlarm(dlmsOperator))
+                if (WriteStatusFromUI(marsStatusWords.UnseriousAlarm.stateWordList,
+                    delegate(DLMSOperator oper) { return marsStatusWords.SetUnseriousAlarm(oper); }))
                 {
                     ShowStatusText("Set unserious alarm ok");
 
@@ -308,11 +308,11 @@
             {
                 // GetStatusFromUI runs while tabPage1 is selected here, so every serious entry
                 // that has a row in the list view gets Value '0' before the write.
-                GetStatusFromUI();
-                this.marsStatusWords.onDelegateProgress = this.onDelegateProgress;
-                if (marsStatusWords.SetSeriousAlarm(dlmsOperator))
+                if (WriteStatusFromUI(marsStatusWords.SeriousAlarm.stateWordList,
+                    delegate(DLMSOperator oper) { return marsStatusWords.SetSeriousAlarm(oper); }))
                 {
                     ShowStatusText("Set serious alarm ok. ");
+                    FillListView(lv_serious, marsStatusWords.SeriousAlarm.stateWordList);
 
                 }
                 else
@@ -367,6 +367,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs GetStatusFromUI and then the given write. If the write returns false or throws, the
+        /// list gets back the records it held before. The list must belong to the selected tab.
+        /// </summary>
+        private bool WriteStatusFromUI(List<StateWordRec> list, Predicate<DLMSOperator> write)
+        {
+            List<StateWordRec> before = new List<StateWordRec>();
+            foreach (StateWordRec word in list)
+            {
+                StateWordRec wordr = new StateWordRec();
+                wordr.Bit = word.Bit;
+                wordr.IsReserved = word.IsReserved;
+                wordr.Name = word.Name;
+                wordr.Value = word.Value;
+                before.Add(wordr);
+            }
+            bool written = false;
+            try
+            {
+                GetStatusFromUI();
+                this.marsStatusWords.onDelegateProgress = this.onDelegateProgress;
+                written = write(dlmsOperator);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    list.Clear();
+                    list.AddRange(before);
+                }
+            }
+            return written;
+        }
+
         private void MarsAlarmStatusSeting_Load(object sender, EventArgs e)
         {
             // Draws both lists as the constructor filled them from the XML configuration, before
@@ -377,7 +411,8 @@
 
         private void buttonSaveFile_Click(object sender, EventArgs e)
         {
-            // Saves whatever is in memory, which reflects the last read or the last Set. Ticking
+            // Saves whatever is in memory, which reflects the last read or the last Set that
+            // succeeded; a failed Set leaves the lists as they were. Ticking
             // boxes without pressing Set does not change what is saved, because only
             // GetStatusFromUI copies check states into the lists. Both XML lists are cleared and
             // rebuilt in list order before Save.
